Settings listing and loading are likely to be made faster, for example by remembering the folder listing or reusing state between loads. The tests give no protection for that work. Today each test saves one or two names and loads each Settings instance only once. A listing that goes stale after a new save would pass, and so would a reload that keeps rules from the previous name. I want cases that pin these down:

- A folder with many saved names lists each name exactly once.
- A name saved after a listing appears in the next listing.
- Loading a second name into the same instance fully replaces the fields, rules and template.

The file round-trips export Settings through Save and Load by name. The first test saves one setting called "job", checks that SettingFiles contains it, loads it into a fresh Settings and compares the scalar fields, the two mapping rules and the layer template. The second test saves "shared" twice, once copied into a project folder, and checks that the name is listed once and loaded from the model's copy. Each test builds a new Settings, calls SettingFiles once and calls Load once.

The obvious hot paths in this area are SettingFiles and Load. SettingFiles probably runs on every listing request and has to scan the attributes folder and the XS_PROJECT folder and drop duplicate names. Load parses a file and rebuilds the rules. These are the places where an optimisation would go: keep the last listing, build the name set in one pass, or reuse the existing rules collection on a reload instead of allocating a new one. Each of those shortcuts has a typical way of going wrong. The current tests do not catch any of them.

Three gaps follow from this. A cached listing can go stale, and nothing here calls SettingFiles twice on one instance with a save in between. A faster dedup can drop or double names once there are more than a handful, and the tests only ever have one or two. A reload that reuses state can append to or keep the previous rules, and no test loads two names into the same instance.

So I keep the existing cases and add to them. Changing the tests to share the opened model through a fixture would make the suite itself faster. But the tests write files into the model folder and set environment variables, so sharing would couple them, and it would not touch the product's hot path anyway. Adding cases that any faster implementation must keep passing is the honest form of this kind of work in a test file.

First, I add a small helper, TimesListed. It calls SettingFiles on a given instance and counts exact matches of a name. Counting rather than only testing for containment matters. A count of two means a duplicate, and a count of zero means a stale or lossy listing, and both show up as a plain number. The helper only uses SettingFiles, which the file already calls, and LINQ Count, which System.Linq already provides.

Second, I add a test that saves forty names, "bulk00" through "bulk39", each with its own prefix. It takes one listing, materialised with ToList, and asserts through Assert.All and Assert.Single that every name appears exactly once. Then it saves "late" and asserts that TimesListed on the same instance now returns 1 for "late" and still 1 for every bulk name. Under a correct implementation the first listing holds all forty bulk names once. A caching version that keeps the first result would return 0 for "late", and the test names that failure directly. I deliberately do not assert that the earlier materialised list lacks "late", because that list is just a copy and says nothing about the implementation.

Third, I add a test that saves "first" with prefix "A_" and the usual two rules and template.dwt. It also saves "second" with prefix "B_", a single different rule and a layer template of second.dwt. For the second setting I replace Rules with a new ObjectMappingRules built the same way NewSettings builds one. I do not call a removal method on MappingRules, because only Add is used in this file and I should not assume more of that collection's shape. The single rule is Part, GroupingStyle.None, "Columns", included, all three styles KeepUntouched, model space, layer "COLUMNS". Describe renders it as "Part|None|Columns|True|KeepUntouched|KeepUntouched|KeepUntouched|False|COLUMNS".

The test loads "first" and then "second" into one Settings instance. It expects FilePrefix "B_", exactly that one described rule and "second.dwt". A reload that appended rules would yield three described rules, the two from "first" followed by the Columns rule, and the sequence comparison would show all of them. The test then loads "first" again and expects "A_", the two original described rules and "template.dwt". That checks the replacement in the other direction, from a shorter rule list back to a longer one.

I leave UpdateExisting out of the reload test on purpose. It depends on XS_DWG_EXPORT_UPDATE_TS_LINEWORK_OPTION, which this test does not set. The existing tests already cover that interplay, and asserting it again here would only duplicate them.

I also sharpen both existing tests slightly. In the first test, after Load("job"), I assert that TimesListed(loaded, "job") is 1, so listing after a load on the same instance still gives the name once. In the second test, after Load("shared"), I assert with Assert.Single that "shared" is still listed once across both folders. This guards the two-folder dedup on a repeated call, which is the case a memoised listing would most likely get wrong. Neither change drops or loosens an existing assertion.

The header comment currently describes only the round trip and the two-folder rule, so I extend it to mention the many-names listing, the listing after a new save and the reload into one instance. Dispose needs no change. The new tests set neither environment variable, and the files they write go into the model folder that TestModel.Open hands each test instance, as the existing saves already do.

For edge cases: the forty names are zero-padded so none is a prefix-collision of another, and each has a distinct prefix, so a file mix-up would also show if anyone later adds a load check. The "late" name shares no prefix with "bulk". Nothing in the new code relies on ordering of SettingFiles, since every assertion on SettingFiles is a count or membership check. The existing Assert.Contains and Assert.Single forms remain exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Round-trips export Settings through Save and Load by name. Settings, their mapping rules and the
  * layer template must come back as saved. A name saved in both the model's attributes folder and
- * the XS_PROJECT folder must be listed once and loaded from the model's copy. The field
- * initializer opens the shared model, and Dispose clears the options a test set.
+ * the XS_PROJECT folder must be listed once and loaded from the model's copy. Listing must stay
+ * exact with many saved names and on repeated calls, including names saved after an earlier
+ * listing, and loading another name into the same Settings must replace its fields and rules.
+ * The field initializer opens the shared model, and Dispose clears the options a test set.
  */
 using System;
 using System.IO;
@@ -30,6 +32,13 @@
             return string.Join(
                 "|", rule.Filter.ObjectType, rule.Filter.GroupingStyle, rule.Filter.FilterName, rule.Setting.IncludeInExport, rule.Setting.Color,
                 rule.Setting.LineStyle, rule.Setting.LineWeight, rule.Setting.PaperSpace, rule.Setting.LayerName);
+        }
+
+        private static int TimesListed(Settings settings, string name)
+        {
+            // Counts exact matches, so a duplicated name shows as 2 and a stale or lossy listing
+            // as 0.
+            return settings.SettingFiles().Count(listed => listed == name);
         }
 
         private static Settings NewSettings(string prefix)
@@ -71,6 +80,8 @@
             // extension.
             Assert.Contains("job", loaded.SettingFiles());
             loaded.Load("job");
+            // Listing again on the same instance after a load still gives the name once.
+            Assert.Equal(1, TimesListed(loaded, "job"));
 
             // The scalar settings are compared as one array, so a mismatch shows every field side
             // by side.
@@ -81,6 +92,58 @@
                         loaded.FileExtension, loaded.FilePrefix, loaded.FileSuffix, loaded.FileVersion, loaded.SnapshotScale, loaded.OpenFolderWhenDone,
                         loaded.UpdateExisting, loaded.SnapshotToModelSpace, loaded.EmbedImages, loaded.WithoutBlocks, loaded.CoordinateStringToUse
                     });
+            Assert.Equal(
+                new[]
+                    {
+                        "Part|Block|Beams|True|DefaultImporting|KeepUntouched|DefaultImporting|True|STEEL",
+                        "DrawingObject|None||False|KeepUntouched|DefaultImporting|KeepUntouched|False|0"
+                    },
+                loaded.Rules.MappingRules.Select(Describe));
+            Assert.Equal("template.dwt", loaded.Rules.LayerTemplate);
+        }
+
+        [Fact]
+        public void ManySavedSettingsAreEachListedOnceAndLaterSavesShowOnTheNextListing()
+        {
+            var names = Enumerable.Range(0, 40).Select(i => "bulk" + i.ToString("00")).ToList();
+            foreach (var name in names)
+            {
+                NewSettings(name + "_").Save(name);
+            }
+
+            var settings = new Settings();
+            var listed = settings.SettingFiles().ToList();
+            Assert.All(names, name => Assert.Single(listed, name));
+
+            // A name saved after a listing must appear in the next listing of the same instance.
+            NewSettings("late_").Save("late");
+            Assert.Equal(1, TimesListed(settings, "late"));
+            Assert.All(names, name => Assert.Equal(1, TimesListed(settings, name)));
+        }
+
+        [Fact]
+        public void LoadingAnotherNameIntoTheSameSettingsReplacesFieldsAndRules()
+        {
+            NewSettings("A_").Save("first");
+            var second = NewSettings("B_");
+            second.Rules = new ObjectMappingRules { LayerTemplate = "second.dwt" };
+            second.Rules.MappingRules.Add(new MappingRule(
+                new Filter("Part", GroupingStyle.None, "Columns"),
+                new Setting(true, AttributeStyle.KeepUntouched, AttributeStyle.KeepUntouched, AttributeStyle.KeepUntouched, false, "COLUMNS")));
+            second.Save("second");
+
+            var loaded = new Settings();
+            loaded.Load("first");
+            loaded.Load("second");
+            Assert.Equal("B_", loaded.FilePrefix);
+            Assert.Equal(
+                new[] { "Part|None|Columns|True|KeepUntouched|KeepUntouched|KeepUntouched|False|COLUMNS" },
+                loaded.Rules.MappingRules.Select(Describe));
+            Assert.Equal("second.dwt", loaded.Rules.LayerTemplate);
+
+            // Going back from the one-rule setting to the two-rule one must not keep the old rule.
+            loaded.Load("first");
+            Assert.Equal("A_", loaded.FilePrefix);
             Assert.Equal(
                 new[]
                     {
@@ -110,6 +173,8 @@
             // The name exists in two folders but is listed only once.
             Assert.Single(loaded.SettingFiles(), "shared");
             loaded.Load("shared");
+            // A repeated listing across both folders still gives the name once.
+            Assert.Single(loaded.SettingFiles(), "shared");
 
             // The model folder's copy wins over the project folder's. UpdateExisting was saved as
             // true but loads as false, because the update option is not set here.
